Make the common paths of BQPercent.Builder cheaper. Rewriting passes can copy a percent node and assign Number very often. Today every copy runs in a method that also carries the exception handling needed only when a node is created from scratch, and it reads Origin twice. Each Number assignment also carries the code that constructs its own null error. The normal paths should pay only for what they use. Built nodes, exception types, parameter names and messages must stay as they are. Only stack traces may gain a frame.

BuildImpl does two different jobs in one body. When the builder has an origin, it returns the result of Origin.Copy with the resolved number and the tracker token. When there is no origin, it calls BQEmit.Instance.Percent inside a try block, and turns an ArgumentNullException into the exception that GetMissingMemberException supplies. Only the second job needs exception handling, yet both share a method frame that is compiled with it.

That matters because the copy path is probably the busier one for this builder. The parser constructs BQPercent directly with its number and keyword, so it does not need the builder for ordinary parsing. Tree rewrites that start from an existing node are the natural users of a builder with an origin. Entering a try block is cheap in .NET, but a protected region in a method can restrict register allocation and enlarge the prologue, and a copy gains nothing from it.

The present body also reads this.Origin once for the null test and again for the call to Copy. Origin comes from the base class and is probably a simple property, so the second read is small. A local variable removes it at no cost in clarity. It also makes it plain that the node that is tested is the node that is copied.

The Number setter has a similar shape. Its expression contains value ?? throw new System.ArgumentNullException(...), so the allocation, the parameter name and the message all sit in the body of a setter that otherwise forwards to SetValue. The JIT decides on inlining partly by method size, and it treats a call to a method that only throws as cold. If the construction moves into a small static method, the setter is left with a null test and a forward.

For creation, I move the whole try/catch into a private method, BuildWithoutOrigin, and let BuildImpl end with a call to it. I mark that method NoInlining, so that the protected region cannot return to BuildImpl through an inlining decision. The catch stays exactly where it is relative to number.GetValue(). That call is evaluated inside the try today, so an ArgumentNullException raised while a nested builder resolves is translated as well. Evaluating the number before the try would look tidy, but it would change which exception escapes.

I considered two bolder shortcuts and reject both. The first returns the origin itself when the resolved number is the same object as origin.Number. That could skip a copy, but the call also passes CopyTrackerToken, and a caller may depend on receiving a separate node. Whether Copy already has such a shortcut still has to be checked, and that decision belongs in Copy. The second tests for a missing number up front to avoid throwing and catching. It would need a hand-made ArgumentNullException whose parameter name and message might differ from those that Percent raises, and it would only speed up a failing build.

Take a builder made from a node whose Number is 10, on which a rewrite assigns 25. Under the present lines the setter passes 25 to SetValue, and BuildImpl finds an origin and calls Copy with number 25 and the tracker token. Under the new lines the setter tests 25 against null and passes it to SetValue, and BuildImpl calls Copy on the local origin with the same two arguments. The result is the same, but the copy now runs in a method without a try region.

Now take the assignment Number = null. Today it throws an ArgumentNullException with ParamName "value" and the text "Number value can't be null." before SetValue is reached. Under the new lines the setter passes nameof(value) to the throwing method, so ParamName is still "value", the text is the same and SetValue is still not reached. I use value is null for the test because the ?? operator also checks the reference and ignores any overloaded equality. The one visible difference is an extra frame at the top of the stack trace. A failed build without an origin likewise gains a frame for BuildWithoutOrigin.

The signatures of Number and BuildImpl stay as they are, and both new methods are private, so no caller has to change. The comment at the head of the file says that BuildImpl itself calls BQEmit.Instance.Percent. That stops being accurate, so it has to name the separate method and say why it exists. The comment above the Percent call stays true in its new home.

Tests should pin down the behaviour on both paths. With an origin, a build after a new Number is assigned should carry that number and keep the origin's keyword. Without an origin, a build with Number set should succeed, and a build with Number never set should still raise the missing-member exception. Assigning null should still give ParamName "value" and the same message. I expect the gain per node to be small, so a benchmark of repeated copies and assignments should confirm it before anyone quotes a figure.

@@ -1,8 +1,9 @@
 /*
  * Builds BQPercent nodes through a mutable builder that exposes only the numeric literal as a
  * settable member. The keyword never passes through the builder. With an origin, BuildImpl copies
- * that node, which keeps the origin's keyword. Without an origin, it calls BQEmit.Instance.Percent
- * with the number and the builder's Comments.
+ * that node, which keeps the origin's keyword. Without an origin, BuildWithoutOrigin calls
+ * BQEmit.Instance.Percent with the number and the builder's Comments. Only that second path needs
+ * exception handling, so it is kept out of BuildImpl.
  */
 namespace Miberia.BQ.Sql.Ast
 {
@@ -36,7 +37,15 @@
                 get => this.number.Value;
                 // Null is rejected at assignment, so an empty Number can only come from never
                 // setting it.
-                set => this.number.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Number value can't be null."), this);
+                set
+                {
+                    if (value is null)
+                    {
+                        ThrowNumberIsNull(nameof(value));
+                    }
+
+                    this.number.SetValue(value, this);
+                }
             }
             /// <summary>
             /// The call returns a builder for the literal through the given factory and ties that
@@ -62,15 +71,30 @@
 
             protected override global::Miberia.BQ.Sql.Ast.BQPercent BuildImpl()
             {
-                if (this.Origin != null)
+                // Origin is read once, and this method stays free of try blocks, because copying
+                // is the path that rewrites take.
+                var origin = this.Origin;
+                if (origin != null)
                 {
                     // Copy keeps the origin's Number when the member resolves to null, and it
                     // always keeps the origin's keyword.
-                    return this.Origin.Copy(
+                    return origin.Copy(
                         number: number.GetValue(),
                         trackerTokenSource: this.CopyTrackerToken);
                 }
 
+                return this.BuildWithoutOrigin();
+            }
+
+            /// <summary>
+            /// Creates a new node. It is never inlined, so that its exception handling does not
+            /// become part of BuildImpl.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private global::Miberia.BQ.Sql.Ast.BQPercent BuildWithoutOrigin()
+            {
+                // The number is resolved inside the try block, so an ArgumentNullException from a
+                // nested builder is translated too.
                 try
                 {
                     // Without an origin, a null Number makes this call throw
@@ -85,6 +109,15 @@
                     throw this.GetMissingMemberException(ex);
                 }
             }
+
+            /// <summary>
+            /// Keeps the construction of the exception out of the Number setter, which leaves the
+            /// setter small enough to be a candidate for inlining.
+            /// </summary>
+            private static void ThrowNumberIsNull(string paramName)
+            {
+                throw new System.ArgumentNullException(paramName, "Number value can't be null.");
+            }
         }
     }
 }
